An administrator can set up short-leave settings for an attendance group, but nothing in this class can take them away again. Once a group has a row, the only options are to overwrite its values or to remove it by hand in the database. Please add a public DeleteShortLeavesSettings method that removes the setup of the group in AttenGroupID. It should return true when the command has run and false on failure, with the reason available in ex. After a successful removal, saving the same object must create a new row. Loading, saving and the existence check keep working as they do today.

The class covers only part of the life of a settings row. The header comment describes a save, a load and the existence check in IsSetupExist, and none of them takes a row out. A group that was configured by mistake, or that should no longer have its own short-leave rules, therefore keeps its row. Overwriting the values with zeros is not the same thing, because IsSetupExist returns true when at least one row exists for the group, whatever that row contains.

The first question is which key to delete on. SrNo looks natural, since it identifies one row and the save already branches on it. I choose AttenGroupID instead, because the request is to remove a group's setup, and that is also the property IsSetupExist checks. If a group ever has two rows, deleting by SrNo takes one and leaves the other, so the existence check still says yes and a later load probably picks up the survivor. Deleting by group removes both. It also works for a caller who has only set AttenGroupID and never loaded the row.

The second question is what the object looks like afterwards. The save takes the INSERT branch when SrNo is 0, and a SrNo loaded from the table takes the UPDATE branch. If I delete the row and leave SrNo alone, the next save on that object updates a row that is gone, which changes nothing and probably still reports success. So SrNo has to go back to 0, and only after the command has run. If the delete throws, the row is presumably still there, and SrNo must keep pointing at it.

Take an object with AttenGroupID 4 and SrNo 12. At present it can only be saved, and since 12 is not 0 the save goes to the UPDATE branch. With the new method the rows for group 4 are deleted, SrNo becomes 0, ex is null and the result is true. A save after that passes the SrNo == 0 test and inserts. If the database refuses the delete, the result is false, ex holds the exception, and SrNo is still 12.

Now take group 9 with no row at all. The DELETE matches nothing, which is not an error, so the method returns true and SrNo is 0. I think that is the right answer: the caller wants the group to have no setup, and it has none. A caller who needs to know whether there was anything to remove can ask IsSetupExist beforehand. I leave the remaining properties as they are, so the removed values can still be saved again from the same object; the comment above the new method should say so, since a caller might otherwise expect a blank object.

For failures I follow the load method more than the save. The comment on ex says that it is set only by FillShortLeavesSettings and that the other methods report through their bool result alone. For a delete, a bare false is thin, because the cause may well be a constraint in the database that an administrator can act on. Clearing ex on entry and storing the caught exception reuses a public field that already exists for this purpose, and it stops an older error from being mistaken for a new one. That comment then has to name both methods, and the note in the save about SrNo 0 should mention the second way of getting there.

One consequence deserves attention. ShortLeaves creates a new settings object, fills it for the employee's group and tests AllowLateComing != 1 for request type 1. For a group without a row, that value probably stays at its default of 0, so such requests are caught by the test. Removing a setup therefore does not open short leave up for the group. That follows from how a missing row is already treated, so I change nothing there.

Tests should pin down four things: after a delete IsSetupExist returns false for that group and is unaffected for another group; two rows for one group both disappear; a save after the delete inserts a row; and a failing command gives false, a filled ex and an unchanged SrNo. A delete for a group without a row should return true with ex null.

@@ -5,7 +5,8 @@
  * fills the shared mCmd1 with SQL text and positional parameters, then hands them to objDB.
  * SaveShortLeavesSettings inserts when SrNo is 0 and updates otherwise. FillShortLeavesSettings
  * loads the properties from the row for a group. IsSetupExist checks by the current AttenGroupID
- * property whether such a row exists.
+ * property whether such a row exists. DeleteShortLeavesSettings removes every row of that group
+ * and sets SrNo back to 0, so a later save of the same object inserts again.
  */
 using System;
 using System.Data;
@@ -59,9 +60,9 @@
         PelriZa.Interface.IDatabase objDB;
 
         /// <summary>
-        /// Set only by FillShortLeavesSettings, which resets it to null on entry and stores any
-        /// caught exception here instead of rethrowing it; the other methods report failure only
-        /// through their bool result.
+        /// Set only by FillShortLeavesSettings and DeleteShortLeavesSettings, which reset it to
+        /// null on entry and store any caught exception here instead of rethrowing it; the other
+        /// methods report failure only through their bool result.
         /// </summary>
         public Exception ex = null;
         /// <summary>
@@ -89,8 +90,9 @@
             {
                 WebConnection.BraneBex.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
-                // SrNo 0 marks an unsaved row: it takes the INSERT branch, and a SrNo loaded from
-                // the table takes the UPDATE branch.
+                // SrNo 0 marks an unsaved row, or one removed by DeleteShortLeavesSettings: it
+                // takes the INSERT branch, and a SrNo loaded from the table takes the UPDATE
+                // branch.
                 if (SrNo == 0)
                 {
                     sb.Append(" INSERT INTO ShortLeaveSettings (");
@@ -265,6 +267,39 @@
         }
 
         /// <summary>
+        /// Deletes every row of the group in the AttenGroupID property, so callers must set that
+        /// property first. It returns true once the command has run, even when the group had no
+        /// row, and false on any exception, which is stored in ex. Apart from SrNo, the properties
+        /// keep their values.
+        /// </summary>
+        public bool DeleteShortLeavesSettings()
+        {
+            ex = null;
+            try
+            {
+                WebConnection.BraneBex.GetCommand(ref mCmd1);
+                sb = new StringBuilder();
+                // Matched on AttenGroupID, not SrNo, so that no further row of the same group is
+                // left behind for IsSetupExist to find.
+                sb.Append(" DELETE FROM ShortLeaveSettings ");
+                sb.Append(" WHERE AttenGroupID = ? ");
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                mCmd1.Parameters.Add("@AttenGroupID", OleDbType.Integer).Value = AttenGroupID;
+                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                // Reset only after the command has run: a later save then inserts instead of
+                // updating a row that is gone, and a failed delete keeps the number.
+                SrNo = 0;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks by the AttenGroupID property, not by an argument, so callers must set that
         /// property first. It returns true when at least one row exists for the group.
         /// </summary>
